Which HUD controls a fighting level hides at start is hard-coded in the fighting-level setup: a chain of level-number checks for levels 1 to 5. Changing the order in which moves are introduced, or adding a tutorial level, means editing and rebuilding code. Level designers should be able to set, per fighting level or range of levels, which of the firing joystick, kick, grenade and super move buttons start hidden. Today's behaviour must stay the default. Rows that can never apply, or that overlap earlier rows, should be flagged in the editor.

At the moment, when the selected game mode is FIGHTING, SpawnFightingLevel loads the asset, sets the mission text, and then runs an if/else-if chain on Constants.Selected_Level. Level 1 calls DisableFiringJoystick, DisableKickButton, DisableGernadeButton and DisableSuperMoveButton. Levels 2 and 3 each call the same three helpers: firing joystick, grenade and super move. Level 4 calls the firing joystick and grenade helpers. Level 5 calls only the grenade helper. Any other level falls through and keeps every control. The comment above the chain already sums it up this way.

This is really a small data table that is written as control flow. Levels 2 and 3 repeat each other line for line. Anyone who wants to move the kick introduction to level 2, or add a tenth tutorial level, has to find this coroutine, add or edit a branch, and ship a build. Everything else about a fighting level already comes from data: the description, the kill target, the fire markers and the positions all come from the StickManSpawnDef asset. The control restrictions are the only per-level setting still written in code.

My first thought is to put the restrictions on StickManSpawnDef itself, next to mustKillEnemies and killEnemiesLimit. That would mean changing a different class and re-saving every level asset, and every existing asset would lose its current restrictions until someone filled them in again. Keeping the table on this component avoids both problems. The defaults can reproduce today's chain exactly, so existing scenes behave the same with no asset work. A table on the spawn manager also lets one row cover a range of levels, which suits how the chain already treats levels 2 and 3.

So I will add a small serializable nested class. Each row has an inclusive minLevel and maxLevel and four booleans: hideFiringJoystick, hideKick, hideGrenade and hideSuperMove. A public array of these rows holds the table. Its field initializer lists four rows: level 1 with all four set; levels 2 to 3 with joystick, grenade and super move; level 4 with joystick and grenade; level 5 with grenade only. Unity keeps a field initializer's value for a component whose saved data has no entry for a new field, so scenes saved before this change pick up the defaults. A component added fresh, as in the level setup tests, gets them as well.

Lookup uses the first row that covers the level, and a level that no row covers hides nothing. This keeps the old fall-through for levels 6 and up, and for odd values such as 0. I also considered applying every matching row and combining their flags. That would make overlapping rows add up silently, which is harder to reason about in the inspector than a plain "first row wins" rule that a warning can point at.

The chain in SpawnFightingLevel then becomes a single call that applies the table for Constants.Selected_Level. It sits in the same spot: after the mission text is set and before the onBat check that re-shows the bat. The new method calls the existing Disable helpers in the chain's order: joystick, kick, grenade, super move. So the offKick and offSpecial gates inside DisableKickButton and DisableSuperMoveButton still apply, and the grenade and joystick helpers still hide without any flag check. That keeps the doc comment on DisableGernadeButton accurate. I am leaving the bat out of the table. The bat is shown by both Start and the coroutine whenever Constants.onBat is set, so a "hide bat" flag would be overridden straight away and would only confuse designers.

Two examples with the defaults. For Selected_Level 3, the old chain reaches the `== 3` branch and hides the firing joystick, grenade and super move while leaving kick. The new lookup skips the level 1 row, matches the 2 to 3 row, and hides the same three controls in the same order. For Selected_Level 7, the old chain matches no branch and hides nothing. No row covers 7 either, so nothing is hidden and the onBat logic right after runs as before.

A third example shows what becomes possible. Suppose a designer wants level 5 to teach the super move last. They tick hideSuperMove on the level 5 row. At level 5 the grenade button and the super move button then both start hidden, and no code changes. Before this change the same request meant adding a call inside the `== 5` branch.

Edge cases for the table itself. The array can be null if someone clears it in a serialized override, and entries in a serialized array of a plain class can be null in some edge cases. The lookup skips nulls and treats a null array as "no restrictions". A row with minLevel above maxLevel matches nothing, because the check is `level >= minLevel && level <= maxLevel`.

Those silent cases are exactly what a designer would trip over, so I will add an OnValidate check on the component. It warns when a row's range is empty. It also warns when a row overlaps an earlier non-empty row, and says the earlier row wins for the shared levels. The overlap test is the usual interval check: the new row's min is at most the earlier row's max, and the earlier row's min is at most the new row's max. The default rows do not overlap and none is empty, so a fresh component logs nothing. The warnings pass the component as context so that clicking one selects the spawn manager.

OnValidate runs only in the editor. It changes no values, it only logs, so it cannot alter runtime behaviour in a build or in tests. I am not clamping or reordering rows there. Quietly rewriting what a designer typed would be worse than telling them about it.

Nothing else in the class changes. EscapeAndRiotLevels does not hide controls today and will not read the table. SetPositions, spawnEnemies, spawnFireStuff and the public fields that other code reads all stay as they are. The scene setup code reaches into PopUpDes and enemyPrefabs[0], and the tests set isDevMode, selectedLevel, HUDscript, escapeCheckPoint, guidingArrow and enemyPrefabs and call EnableEnemies; those members are untouched. The doc comment at the top of the file describes what the class sets up. I will add a sentence there saying that fighting levels also hide HUD controls according to the inspector table, and replace the comment above the old chain with one that points at the table and restates the defaults.

A test should pin down several things. With the default table and fighting mode at level 1, kick, special, Gernade and FiringJoystick on the HUD all end inactive. At level 3, kick stays active and the other three are hidden. At level 5, only Gernade is hidden. At level 6, all four stay active.

A second group of tests should use a hand-built table to check two further behaviours. With two overlapping rows, only the first row's flags apply at a shared level. A row with minLevel greater than maxLevel hides nothing at either bound. These tests would probably need the same HUD stubs the existing level setup tests already build. They would also need the fighting asset for the chosen level to load, since SpawnFightingLevel reads def before it reaches the control step.

@@ -4,7 +4,9 @@
  * Constants flags, then starts one of two coroutines depending on SelectedGameMode. Each coroutine
  * assigns def before calling spawnFireStuff and SetPositions, which both read def, so def must be
  * loaded first. SetPositions places the player, hint markers and pickups; escape levels also spawn
- * enemies, which are kept so EnableEnemies can switch their AI on later.
+ * enemies, which are kept so EnableEnemies can switch their AI on later. Fighting levels also hide
+ * the HUD controls that an inspector table lists for their level, so the order in which moves are
+ * introduced can be tuned without touching code.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -58,6 +60,43 @@
     /// </summary>
     public GameObject[] FireStuff;
 
+    /// <summary>
+    /// One row of the fighting-mode control table: every fighting level from minLevel to maxLevel
+    /// (both inclusive) starts with the ticked HUD controls hidden.
+    /// </summary>
+    [System.Serializable]
+    public class FightingControlLock
+    {
+        public int minLevel = 1;
+        public int maxLevel = 1;
+        public bool hideFiringJoystick;
+        public bool hideKick;
+        public bool hideGrenade;
+        public bool hideSuperMove;
+
+        public bool Covers(int level)
+        {
+            return level >= minLevel && level <= maxLevel;
+        }
+    }
+
+    /// <summary>
+    /// Controls hidden at the start of each fighting level. The first row covering the selected
+    /// level is used; levels no row covers keep every control. The defaults hide four controls on
+    /// level 1, keep kick on levels 2 and 3, also keep the super move on level 4 and hide only the
+    /// grenade on level 5.
+    /// </summary>
+    public FightingControlLock[] fightingControlLocks =
+    {
+        new FightingControlLock { minLevel = 1, maxLevel = 1, hideFiringJoystick = true,
+            hideKick = true, hideGrenade = true, hideSuperMove = true },
+        new FightingControlLock { minLevel = 2, maxLevel = 3, hideFiringJoystick = true,
+            hideGrenade = true, hideSuperMove = true },
+        new FightingControlLock { minLevel = 4, maxLevel = 4, hideFiringJoystick = true,
+            hideGrenade = true },
+        new FightingControlLock { minLevel = 5, maxLevel = 5, hideGrenade = true }
+    };
+
     void Start()
 	{
         // Reset first so that only a fighting-mode asset with mustKillEnemies turns the kill
@@ -106,40 +145,10 @@
 		missionstring = Constants.ResolveTextSize(def.levelDescription.ToString(), 35);
 		HUDscript.setMissionDetailText(	missionstring);
         
-        // Early fighting levels hide controls: level 1 hides four, levels 2 and 3 keep kick, level
-        // 4 also keeps the super move, level 5 hides only the grenade, and later levels keep all.
-        if (Constants.Selected_Level == 1)
-        {
-            DisableFiringJoystick();
-            DisableKickButton();
-            DisableGernadeButton();
-            DisableSuperMoveButton();
-        }
-        else if (Constants.Selected_Level == 2)
-        {
-            DisableFiringJoystick();
-            DisableGernadeButton();
-            DisableSuperMoveButton();
-        
-        }
-
-        else if (Constants.Selected_Level == 3)
-        {
-            DisableFiringJoystick();
-            DisableGernadeButton();
-            DisableSuperMoveButton();
-        }
-
-        else if (Constants.Selected_Level == 4)
-        {
-            DisableFiringJoystick();
-            DisableGernadeButton();
-        }
-
-        else if (Constants.Selected_Level == 5)
-        {
-            DisableGernadeButton();
-        }
+        // Early fighting levels hide controls as listed in fightingControlLocks; by default level 1
+        // hides four, levels 2 and 3 keep kick, level 4 also keeps the super move, level 5 hides
+        // only the grenade, and later levels keep all.
+        ApplyFightingControlLocks(Constants.Selected_Level);
 		if (Constants.onBat)
 		{
 			HUDscript.bat.SetActive(true);
@@ -413,6 +422,90 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first row of fightingControlLocks covering the level, or null when none does.
+    /// </summary>
+    FightingControlLock FindFightingControlLock(int level)
+    {
+        if (fightingControlLocks == null)
+        {
+            return null;
+        }
+        foreach (FightingControlLock row in fightingControlLocks)
+        {
+            if (row != null && row.Covers(level))
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Hides the controls ticked on the row for this level, in the order joystick, kick, grenade,
+    /// super move; a level with no row keeps every control.
+    /// </summary>
+    void ApplyFightingControlLocks(int level)
+    {
+        FightingControlLock row = FindFightingControlLock(level);
+        if (row == null)
+        {
+            return;
+        }
+        if (row.hideFiringJoystick)
+        {
+            DisableFiringJoystick();
+        }
+        if (row.hideKick)
+        {
+            DisableKickButton();
+        }
+        if (row.hideGrenade)
+        {
+            DisableGernadeButton();
+        }
+        if (row.hideSuperMove)
+        {
+            DisableSuperMoveButton();
+        }
+    }
+
+    /// <summary>
+    /// Editor check on the control table: a row with an empty range never applies, and a row
+    /// overlapping an earlier one is shadowed for the shared levels, so both are reported.
+    /// </summary>
+    void OnValidate()
+    {
+        if (fightingControlLocks == null)
+        {
+            return;
+        }
+        for (int i = 0; i < fightingControlLocks.Length; i++)
+        {
+            FightingControlLock row = fightingControlLocks[i];
+            if (row == null)
+            {
+                continue;
+            }
+            if (row.minLevel > row.maxLevel)
+            {
+                Debug.LogWarning("Fighting control row " + i + " has minLevel " + row.minLevel
+                    + " above maxLevel " + row.maxLevel + " and never applies.", this);
+                continue;
+            }
+            for (int j = 0; j < i; j++)
+            {
+                FightingControlLock earlier = fightingControlLocks[j];
+                if (earlier != null && earlier.minLevel <= earlier.maxLevel
+                    && row.minLevel <= earlier.maxLevel && earlier.minLevel <= row.maxLevel)
+                {
+                    Debug.LogWarning("Fighting control row " + i + " overlaps row " + j
+                        + "; row " + j + " wins for the shared levels.", this);
+                }
+            }
+        }
+    }
+
 	//button enable disable code
 
 	bool offSpecial = true;
